An element answers a lookup for a single detail with its type's default when it has none of its own. Listing its detail names, reading a detail's flag and extracting matrix rows all ignore the type. A prototype therefore cannot supply a table of rows, and code that wants the whole picture has to visit the type itself.

Callers should be able to ask for type defaults to be included in all three. An element's own detail should still hide the type's detail of the same name. Anything that does not ask must get exactly what it gets today.

The data model promises that a type supplies defaults for its elements, and the single lookup keeps that promise: the comment over `Detail` says it falls back to the type's detail. Other ways of reading details stop at the element's own dictionary. `Details` returns `details.Keys` or an empty list, `DetailFlag` returns '0' when the key is not stored locally, and both `Matrix` methods loop over `details` and nothing else.

The matrices are where this hurts most. A table of rows keyed by group or relation is just what a prototype should hold once for all its elements. Today such a table on the type contributes nothing when an element is asked for its matrix, although asking that element for any one of those keys by full name probably yields the type's value. A caller can run the method on `element_type` too and merge the results, but by then the rows no longer carry the group or relation, and cutting or padding has been done separately on each half.

Take an element that stores "stats.hp" as " 5|7", with a type that stores "stats.hp" as " 1|1" and "stats.mp" as " 3|4|2". At present `Matrix("stats")` gives the one row hp, 5, 7. `Details` lists only "stats.hp", and `DetailFlag("stats.mp")` returns '0'. With defaults requested, the matrix has hp, 5, 7 followed by mp, 3, 4, 2. The names are "stats.hp" and "stats.mp", and the flag of "stats.mp" is the space stored on the type. The type's 1 and 1 never show up, because the element has its own "stats.hp".

That hiding rule is the main design point, and I want it in one place. I put it in a protected method, `DetailPairs`, which returns stored keys with their raw values. Own details go in first, then the type's details for each key the element does not set. The names list and both matrices read from it, so they cannot disagree about what counts as inherited.

I consider building on the existing `Details` list and calling `Detail` for each key. It doesn't fit, because `Detail` removes the flag prefix while the matrix loops work on stored values that still have it. Handing out raw pairs leaves the loop bodies alone. I also consider copying the type's details onto the element. That would turn defaults into local details, so a later change on the type would no longer reach the element, and save data would probably grow, since the save code registers the `details` and `element_type` fields.

When defaults are not requested, or the element has no type, `DetailPairs` returns the `details` field itself, which may be null. The null checks in front of the loops therefore still do a job, and the ordinary path walks the same dictionary in the same order as now, without a copy. Only a request for defaults on a typed element builds a list.

I use a list rather than a merged dictionary because order matters in the relation matrix. Its documentation says that once a relation has matched, only rows of that relation or of "*" are taken, and the comment beside the check admits that the choice follows enumeration order. A list guarantees that every own detail is seen before any inherited one. An element's own relation therefore wins over one that only its type mentions, and I extend that comment to say so.

Suppose the element stores "goblin.fight", its type stores "orc.fight" and "*.flee", and the related element holds both goblin and orc in the detail being tested. Today the result is the fight row from the element alone. With defaults included, the goblin row comes first and fixes the relation, the orc row is passed over, and the flee row is accepted because "*" always passes. If the element had no matching relation of its own, the type's rows would settle the choice.

Trimming needs no new rule, but its effect widens. The group matrix cuts to the shortest row and the relation matrix pads to the longest, and both now measure across own and inherited rows together. In the stats example, trimming with defaults cuts the mp row to mp, 3, 4, because the hp row has three cells. I think that is right: a caller who trims wants one rectangular table, not two of different widths.

The flag needs a little care. I add an overload of `DetailFlag` that takes the choice as a second argument, rather than an optional parameter on the existing virtual method, because changing that signature would disturb any override and probably the interface it satisfies. The overload decides on whether the key is stored locally, not on a returned '0', so a local detail whose flag happens to be '0' still hides the type's flag. If neither the element nor its type has the key, the answer is still '0'.

For the matrices an optional last parameter is enough. They are not virtual, and with a default of false every present call that compiles against them keeps its meaning, whether it passes arguments by position or by name. The names list is a property and cannot take an argument, so it stays as it is and a method with the choice sits next to it. The results for callers that ask for nothing new are unchanged in all three areas.

Both `DetailPairs` and the flag overload pass the question on to the type with defaults requested, so a type that has a type of its own hands those defaults down too. This assumes that the chain of types ends, which the ordinary lookup probably relies on already. One thing still has to be checked: if the type class resolves details from a parent in some other way than through `element_type`, those would not be enumerated. I make `DetailPairs` and the flag overload virtual so that the type class could supply them.

The empty cases are simple. A bare `new Element()`, as the tests create, has neither details nor type, so `DetailPairs` returns null, the names list is empty and no rows come out, with or without the request. An element with a type but no details of its own receives everything the type stores. A type without details returns null from the same method, which is checked before its pairs are walked. No new field is introduced, so nothing that is saved by field name is affected.

Tests should pin the stats example in both modes, with the present result as the default. They should also cover an own detail hiding the type's even when its value is empty, trimming across the two sources, an own relation beating an inherited one, and the flag of a detail that exists only on the type. A last check should confirm that asking for defaults leaves `Details` as it was, since reading must not write anything onto the element.

@@ -59,6 +59,43 @@
 		/// returns detail Key names set on this element, not including type default details.
 		public List<string> Details { get { return (details != null) ? new List<string>(details.Keys) : new List<string>(); } }
 
+		/// returns detail Key names set on this element, like Details.
+		/// with inherit, the names of type default details follow, each name listed once.
+		public List<string> DetailNames(bool inherit)
+		{
+			var ret = new List<string>();
+			var pairs = DetailPairs(inherit);
+			if (pairs != null)
+				foreach (var kv in pairs)
+					ret.Add(kv.Key);
+			return ret;
+		}
+
+		/// gets stored details as key and raw value, the flag prefix included; null if there are none to read.
+		/// with inherit, the type's details follow the element's own, except for keys set on this element.
+		protected virtual IEnumerable<KeyValuePair<string, string>> DetailPairs(bool inherit)
+		{
+			// Without defaults to add, the stored details are handed out as they are, without a copy.
+			if (!inherit || element_type == null)
+				return details;
+
+			// A list keeps own details ahead of inherited ones, which readers may rely on.
+			var ret = new List<KeyValuePair<string, string>>();
+			if (details != null)
+				ret.AddRange(details);
+
+			// The type is asked to inherit too, so defaults from a type of its own are passed on.
+			var defaults = element_type.DetailPairs(true);
+			if (defaults != null)
+				foreach (var kv in defaults)
+				{
+					// A local detail hides the type's detail, even when the local value is empty.
+					if (details == null || !details.ContainsKey(kv.Key))
+						ret.Add(kv);
+				}
+			return ret;
+		}
+
 		/// removes a detail.
 		public virtual IElement ClearDetail(string n)
 		{
@@ -138,6 +175,17 @@
 			// '0' is the "not set" result and does not come from a stored detail. Type details are
 			// not consulted here.
 			return '0';
+		}
+
+		/// returns the flag char of a detail, or '0' if not set.
+		/// with inherit, a detail not set on this element gives the flag it has on the type.
+		public virtual char DetailFlag(string n, bool inherit)
+		{
+			// The key decides, not a returned '0', so a local detail always hides the type's flag.
+			bool local = details != null && details.ContainsKey(n);
+			if (local || !inherit || element_type == null)
+				return DetailFlag(n);
+			return element_type.DetailFlag(n, true);
 		}
 
 		/// gets a detail with its flag prefix removed, falling back to the type's detail.
@@ -384,15 +432,18 @@
 		/// Matrix extracts rows from details keyed "grp.row" whose values are split by lst.
 		/// each row starts with the part of the key after sep, followed by the split values.
 		/// trim cuts every row down to the length of the shortest row.
-		public List<List<string>> Matrix(string grp, bool trim = false, char sep = '.', char lst = '|')
+		/// inherit adds rows from the type's details after the element's own; an own detail hides
+		/// the type's row of the same key. trim then measures own and inherited rows together.
+		public List<List<string>> Matrix(string grp, bool trim = false, char sep = '.', char lst = '|', bool inherit = false)
 		{
 			// The large sentinel means that with no matching rows nothing is trimmed.
 			var greatest = 1000000; // shortest row length.
 			var ret = new List<List<string>>();
 
 			// collect
-			if (details != null)
-				foreach (var kv in details)
+			var pairs = DetailPairs(inherit);
+			if (pairs != null)
+				foreach (var kv in pairs)
 				{
 					string d = kv.Key;
 
@@ -432,7 +483,10 @@
 		/// Matrix extracts rows from details keyed "rel.row", where rel is "*" or a value that rel's det detail must hold (any, or all if all is set).
 		/// once a relation matched, only rows of that same relation (or "*") are taken.
 		/// trim pads every row to the length of the longest row by repeating its last cell.
-		public List<List<string>> Matrix(string det, Element rel, bool trim = false, bool all = false, char sep = '.', char lst = '|')
+		/// inherit adds rows from the type's details after the element's own; an own detail hides
+		/// the type's row of the same key, and a relation matched by an own row also limits the
+		/// inherited rows. trim then measures own and inherited rows together.
+		public List<List<string>> Matrix(string det, Element rel, bool trim = false, bool all = false, char sep = '.', char lst = '|', bool inherit = false)
 		{
 			// greatest is tracked but never read; only still (the longest row) drives padding.
 			var greatest = 1000000; // min
@@ -440,8 +494,9 @@
 			var ret = new List<List<string>>();
 
 			string rel_id = null;
-			if (details != null)
-				foreach (var kv in details)
+			var pairs = DetailPairs(inherit);
+			if (pairs != null)
+				foreach (var kv in pairs)
 				{
 					string d = kv.Key;
 					// get category
@@ -456,7 +511,9 @@
 						d = d.Substring(0, sp);
 
 						// Once rel_id is set, only "*" rows and rows of that relation pass. The
-						// choice therefore depends on dictionary enumeration order.
+						// choice therefore depends on dictionary enumeration order. Inherited details
+						// come after all own details, so a relation of the element itself wins over
+						// one that only its type mentions.
 						var matches_relation = (d == "*")
 							|| (rel != null && ((rel_id == null) || (d == rel_id)));
 
